When a player gives two of their Troll Hubs the same sign name, the destination reported for a troll reads the same for both, so the player cannot tell which hub it is heading to. The destination should make clear which hub is meant whenever its name is shared with another hub of that owner. Unique names, the names on the signs and the bed text should stay as they are.

DestinationName asks For(troll) for the hub and returns h.Name as it stands, or the text behind stevethetroll_dest_bed when no hub applies. The sign name is free text: NameOf returns whatever custom name is saved and only falls back to HubRules.DefaultName(number) when that is empty. Nothing in either place looks at the owner's other hubs, so two hubs may carry one name, and the destination is then ambiguous in exactly the situation where the player wants to know which hub it is.

The hub number is the natural thing to add, since the player probably already knows it as the value they assign a troll to. I add it only when the name is shared, because putting it on every destination would clutter names that are already clear and change text that works today. I also leave NameOf alone. HubSign takes its SignName from there, so a suffix in that method would show up on the sign itself. Refusing duplicate names at naming time would be another route, but it would do nothing for worlds that already have them, and it takes away a free choice for the sake of one line of text.

The check compares owner, number and name. Another player's hub with the same name must not count, because the question is only which of the owner's hubs is meant. I identify the hub itself by its number and not by reference, since a call to All may rescan and put fresh HubInfo objects in the list. The comparison ignores case, because "Farm" and "farm" are just as easy to confuse when read in passing. A hub renamed to another hub's default name is covered too, as the check works on the resolved names. It walks the list from All directly, so no new list is built for each troll.

Take one owner with hub 1 and hub 2, both named "Farm", and a troll going to hub 2. At present the result is "Farm", the same as for a troll going to hub 1. With the new lines the two trolls get "Farm (2)" and "Farm (1)". If hub 1 is renamed to "Quarry", the results become "Farm" and "Quarry", with no number. A troll without a hub still gets the bed text, because that branch is taken before any name is compared.

One gap remains that I accept: a player can name a third hub "Farm (2)" by hand and so recreate the clash. Chasing that would need a loop over invented suffixes for a case someone has to build on purpose. A test should pin down the shared name, the difference in case only, the same name under two different owners, which must stay bare, and the single hub, which must never match itself.

@@ -93,6 +93,28 @@
       string custom = z != null ? z.GetString(NameKey, "") : "";
       // An empty saved name means the default name for that number.
       return custom.Length > 0 ? custom : HubRules.DefaultName(number);
+    }
+
+    /// <summary>Whether another hub of the same owner carries the same name. Case is
+    /// ignored: "Farm" and "farm" are as easy to mix up as two equal names.</summary>
+    private static bool IsNameShared(HubInfo hub)
+    {
+      foreach (HubInfo h in All())
+      {
+        // Told apart by number, not by reference: a rescan replaces the HubInfo objects.
+        if (h.Owner != hub.Owner || h.Number == hub.Number)
+          continue;
+        if (string.Equals(h.Name, hub.Name, System.StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>The hub's name, followed by its number when the owner has another hub of
+    /// that name. For texts away from the sign; the sign itself shows the plain name.</summary>
+    internal static string DistinctName(HubInfo hub)
+    {
+      return IsNameShared(hub) ? hub.Name + " (" + hub.Number + ")" : hub.Name;
     }
 
     /// <summary>All hubs of one owner, ordered by number.</summary>
@@ -190,11 +212,12 @@
           : null;
     }
 
-    /// <summary>The name of where this troll is heading; "bed" without a hub.</summary>
+    /// <summary>The name of where this troll is heading, with the hub number when the
+    /// owner has two hubs of that name; "bed" without a hub.</summary>
     internal static string DestinationName(Character troll)
     {
       HubInfo h = For(troll);
-      return h != null ? h.Name : Loc.T("stevethetroll_dest_bed");
+      return h != null ? DistinctName(h) : Loc.T("stevethetroll_dest_bed");
     }
 
     /// <summary>Where a troll is anchored: its hub's position, else the given bed
